Keep the primary/secondary relation between apertures intact when aperture lists are copied or cleaned up. Today a copied secondary aperture still carries the primary ID of the source document, which is meaningless or plain wrong in the target. Removing an unused primary leaves its secondaries pointing at an aperture that is gone, and asking for the primary then returns that dead ID. Copied pairs should belong together in the copy, an aperture whose primary is gone or was not carried over should count as its own primary, and which apertures get removed should not change.

The relation between two apertures is a link named "PrimaryAperture" that holds an object ID. Such an ID only means something inside one document, and only while the object exists. CopyApertureListTo copies every entry of aperture.Values to the new aperture and afterwards sets just the "ApertureList" link to the new list. That the list link has to be set after the values suggests links probably travel within Values, so the primary link arrives in the target with the source's number. If links are held elsewhere, the copy simply loses its primary. Both outcomes are wrong, and setting the link explicitly cures both.

Take list 10 with primary 11 and secondary 12, copied into a document that hands out 40 for the list and 41 and 42 for the apertures. Under the present lines 42 ends up with primary 11, a number that in the target is unused or belongs to something unrelated. GetPrimaryAperture(42) then answers 11, because it returns any link that differs from InvalidID. With the new lines 42 links to 41, so the primary of 42 is 41, and looking up by that same link from 41 should find 42.

The new primary can't be settled inside the copying loop, because a secondary may come before its primary and the primary's new ID is not known yet. I therefore record old ID against new ID while copying and set the primary links in a second pass once all copies exist. Sorting primaries first would also work, but it relies on pairs never forming a longer chain. The map makes no such assumption.

A primary may also lie outside the copied list. In another document its ID is useless, so the copy's link is set to InvalidID, which GetPrimaryAperture already treats as having no primary. If source and target are the same document, the old ID still names the same aperture, and I keep it. An aperture without a primary is left alone. Copying a primary into the target as an extra would put an aperture into the new list that the source list never held, so I don't do that.

RemoveApertures has the other half of the problem. It removes a listed aperture as soon as no object is flashed with it, without looking at who links to it as primary. If 11 is unused and 12 is flashed, 11 goes and 12 stays with a link to 11, so its primary is reported as 11. I considered refusing to remove a primary that still has secondaries, but that changes which IDs come back, and the aperture list operations call RemoveApertures and RemoveApertureList and take that result. Releasing the secondaries keeps the returned list as it is and makes 12 its own primary.

The secondaries are collected into a list of their own before the removal, since I would rather not depend on what a lookup by a removed ID still returns. The links are released only when RemoveObject succeeds, so a failed removal leaves the pair untouched. Each secondary is fetched again and skipped when null, which covers an aperture that names itself as primary. Secondaries removed in the same call need nothing special: one removed earlier is probably no longer found by the lookup, and one removed later is merely unlinked first.

Documents may already hold dead links, so GetPrimaryAperture also has to check that the linked ID is still an aperture and otherwise fall back to the aperture asked about. Valid links give the same answer as before. This can't recognise an old copy whose foreign number happens to hit a real but unrelated aperture; nothing in the data tells that apart from a proper link, so I leave it.

Tests should pin a copy into another document with the secondary created before its primary, a copy whose primary lies outside the list, both to another document and within the same one, and the removal of an unused primary with a flashed secondary, checking the returned IDs too. A hand-made dead link should resolve to the aperture itself. One thing still has to be checked: that setLink accepts InvalidID and that GetLink then reads it back as no link.

@@ -149,6 +149,7 @@
 			if (list == null || theTarget == null || !theTarget.checkModelValidity())
 				return null;
 			int newListID = theTarget.Document.CreateObject(ObjectType.ApertureList, theNewName);
+			var newIDs = new System.Collections.Generic.Dictionary<int, int>();
 			foreach (int id in GetApertureIDs(theApertureListID))
 			{
 				NativeObject aperture = Document.Native.GetObject(id);
@@ -157,12 +158,33 @@
 				foreach (var value in aperture.Values)
 					copy.Values[value.Key] = value.Value;
 				theTarget.setLink(copy, "ApertureList", newListID);
-			}
+				newIDs[id] = newID;
+			}
+			relinkPrimaryApertures(theTarget, newIDs);
 			return new ApertureListDescriptorObject(newListID, theNewName, theTarget.Prefix, theTarget.Document.FileName);
 		}
 
 		/// <summary>
-		/// Removes apertures of a list that no object is flashed with.
+		/// Points the primary links of copied apertures at the copies of their primaries. The link to a
+		/// primary that was not copied is kept within the same document and cleared in another one.
+		/// </summary>
+		private void relinkPrimaryApertures(ApertureListModel theTarget, System.Collections.Generic.Dictionary<int, int> theNewIDs)
+		{
+			foreach (var copied in theNewIDs)
+			{
+				int primary = Document.Native.GetObject(copied.Key).GetLink("PrimaryAperture");
+				if (primary == InvalidID)
+					continue;
+				int newPrimary;
+				if (!theNewIDs.TryGetValue(primary, out newPrimary))
+					newPrimary = theTarget.Document == Document ? primary : InvalidID;
+				theTarget.setLink(theTarget.Document.Native.GetObject(copied.Value), "PrimaryAperture", newPrimary);
+			}
+		}
+
+		/// <summary>
+		/// Removes apertures of a list that no object is flashed with. Apertures that had a removed
+		/// one as their primary lose that link.
 		/// </summary>
 		/// <returns>The removed apertures.</returns>
 		public System.Collections.Generic.IList<int> RemoveApertures(int theApertureListID, System.Collections.Generic.IList<int> theApertureIDs)
@@ -171,8 +193,18 @@
 			System.Collections.Generic.IList<int> listed = GetApertureIDs(theApertureListID);
 			foreach (int id in theApertureIDs)
 			{
-				if (listed.Contains(id) && GetObjectsWithAperture(id).Count == 0 && Document.Native.RemoveObject(id))
-					removed.Add(id);
+				if (!listed.Contains(id) || GetObjectsWithAperture(id).Count != 0)
+					continue;
+				var secondaryIDs = new System.Collections.Generic.List<int>(Document.Native.GetLinked("PrimaryAperture", id));
+				if (!Document.Native.RemoveObject(id))
+					continue;
+				removed.Add(id);
+				foreach (int secondaryID in secondaryIDs)
+				{
+					NativeObject secondary = Document.Native.GetObject(secondaryID);
+					if (secondary != null)
+						setLink(secondary, "PrimaryAperture", InvalidID);
+				}
 			}
 			return removed;
 		}
@@ -192,7 +224,7 @@
 		}
 
 		/// <summary>
-		/// Gets the primary aperture of an aperture: the one it is linked to as its primary, else the aperture itself.
+		/// Gets the primary aperture of an aperture: the one it is linked to as its primary if that still exists, else the aperture itself.
 		/// </summary>
 		public int GetPrimaryAperture(int theApertureID)
 		{
@@ -202,7 +234,8 @@
 				return InvalidID;
 			}
 			int primary = aperture.GetLink("PrimaryAperture");
-			return primary != InvalidID ? primary : theApertureID;
+			bool primaryExists = primary != InvalidID && getObject(primary, GALDELIO.Core.IContracts.ObjectType.ApertureObject) != null;
+			return primaryExists ? primary : theApertureID;
 		}
 
 		/// <summary>
